The streaming resampler always treats taps that fall before the start of a stream, or past its end during the final flush, as silence. Because the kernel is not rescaled for those missing taps, the first and last outputs of every stream are pulled toward zero: a constant or slowly varying signal dips at both ends. That is an artefact the classifier then sees on short clips. Callers should be able to choose how those edges are filled: silence as today, repeat of the nearest real sample, or a rescale of the taps that do exist. Today's behaviour stays the default.

The resampler computes each 16 kHz output as a dot product of up to 64 buffered source samples with a cached kernel. The kernel is chosen by the output's fractional source position. The taps run from firstIndex − 31 to firstIndex + 32. In Interpolate, any tap whose source index is below _sourceStartIndex or at or beyond sourceEndExclusive is skipped with a continue. The comment there says these act as zero samples and that the kernel is not renormalized for them. GetNormalizedKernel scales every kernel to a sum of one, and its comment admits that a constant input stays constant "except at the zero-filled edges". So the weakness is documented in the code itself, but no caller can do anything about it.

Those edges occur in two places. At the very beginning of a stream, _sourceStartIndex is still 0 and the first outputs have negative tap indices. During Complete, the availability test is skipped, so the last outputs reach past _sourceEndExclusive. In both cases only part of a unity-gain kernel lands on real samples, so the output's effective gain is less than one.

Take a constant input of 1.0 at 48 kHz. There is only one kernel, since every fractional numerator is 0. For output 0, firstIndex is 0, and taps −31 through −1 have nothing to read. Only the centre tap and the 32 taps after it contribute. The output is the sum of those kernel weights, which falls well short of 1 because the left half of the kernel is gone. At the other end, 1000 samples at 48 kHz give ceil(1000 × 16000 / 48000) = 334 outputs. The last one, n = 333, has scaled = 15,984,000 and firstIndex 999, so taps 1000 through 1031 (32 of them) fall past the end and are dropped. A clip that should read as steady gets a fade-in and a fade-out of about 32 source samples on each side.

I want this to be a choice made at construction, not a change in behaviour, because the present zero-fill is a legitimate model of "silence outside the clip" and the preprocessor builds the resampler with just the source rate. I will add an internal enum with three members. ZeroFill is today's behaviour. HoldEdgeSample makes a missing tap read the nearest real sample. Renormalize drops missing taps but divides the result by the weight that actually reached samples. The constructor gains an optional parameter that defaults to ZeroFill. The existing call with one argument keeps compiling and produces identical output.

The alternatives suggested by the code itself are weaker. One is to build separate truncated kernels per edge position and cache them, but the cache is keyed only by fractional numerator. Adding an edge dimension would complicate the key and multiply cache entries for a handful of outputs per stream. Another is to prepend and append real padding samples to the buffer. That would disturb _sourceEndExclusive, the expected output count in Complete, and the discard arithmetic that relies on absolute stream indices. Handling the edge inside the tap loop keeps all of that bookkeeping untouched.

For HoldEdgeSample, the substitution is a clamp. A tap before the start reads index _sourceStartIndex, and a tap past the end reads sourceEndExclusive − 1. I need both of those indices to still be in the buffer. Before the first output nothing has been discarded, so _sourceStartIndex is 0 and a tap before it can only mean a negative index at stream start. After each output, DiscardUnusedPrefix advances the start only up to the next output's first tap, center − 31, so the current output's taps should never reach below _sourceStartIndex later on. For the end, every output emitted by Complete satisfies n × rate < sourceCount × 16000, so firstIndex is at most sourceEndExclusive − 1. The discard point is at most firstIndex, so the last real sample is probably always retained when an end tap needs it. I still want a test that flushes a very short stream to confirm no index goes out of range.

For Renormalize, I accumulate usedWeight alongside result, adding each kernel weight that multiplied a real sample. I only divide when at least one tap was missing, so interior outputs stay bit-for-bit what the normalized kernel gives. Since the centre tap is always inside the stream for an emitted output, usedWeight should be comfortably away from zero. I will still guard the division in the same spirit as the existing sum check: if the magnitude is below double.Epsilon, the zero-filled value is kept instead of dividing. I put the rescale in a small static helper next to Sinc rather than inline, so the loop stays readable.

With the same 48 kHz constant-one input, output 0 under HoldEdgeSample multiplies all 64 weights by 1.0. The result is the kernel sum, which is 1 up to floating-point rounding. Under Renormalize the 33 surviving taps give a result equal to usedWeight, and the division returns 1. The last output, n = 333, behaves the same way in both modes: taps 1000 to 1031 either read sample 999 or are dropped and compensated. Under ZeroFill both outputs stay as they are today.

The constructor must reject undefined enum values, because a cast integer would otherwise silently behave like ZeroFill in the branch that checks "not HoldEdgeSample". I will use Enum.IsDefined with an ArgumentOutOfRangeException, in the same shape as the existing source-rate check. The rate is validated first, so a bad rate still produces exactly the exception it does today. The mode lives in a new readonly field assigned next to _sourceSampleRate.

Several comments become inaccurate and need mending. The file header says Complete treats samples past the end as silence, which is now only the default. The comment inside the tap loop says skipped indices act as zeros and the kernel is not renormalized, which is now mode-dependent. The kernel comment about zero-filled edges is still true but should point out that the edge mode decides this. The availability and discard logic, the kernel cache and the output count are unchanged, so their comments stay.

One subtlety is the Push path. There, IsKernelAvailable guarantees every tap up to center + 32 has arrived, so "past end" never happens during Push. Only the stream-start edge applies there, and both non-default modes handle it consistently with Complete. Nothing about which outputs Push emits, or when, changes. That matters because the preprocessor depends on the span returned by Push and Complete for its block timing.

Tests should pin down several things. The default constructor yields exactly the same samples as before for a few rates, including 44.1 kHz with its 160 kernels. A constant input comes out constant, to float tolerance, at both ends under HoldEdgeSample and Renormalize, but not under ZeroFill. Interior outputs are identical across all three modes. A one-sample stream flushed through Complete does not throw in any mode. An undefined mode value is rejected by the constructor.

I considered also renormalizing when a tap falls below _sourceStartIndex after discarding, but by the argument above that case should not arise. So I will not add special handling for it beyond the generic branch, which covers it the same way if it ever did.

@@ -1,7 +1,10 @@
 /*
  * Converts a mono sample stream from any positive source rate to the 16 kHz model rate as blocks
  * arrive. Push appends samples and emits every output whose 64 source taps have all arrived.
- * Complete then flushes the tail, treating samples past the end as silence. Each output is a dot
+ * Complete then flushes the tail. Taps before the stream start or past its end have no sample of
+ * their own; the edge mode chosen at construction treats them as silence (the default), repeats
+ * the nearest real sample, or drops them and rescales the remaining taps to unity gain. Each
+ * output is a dot
  * product of buffered source samples with a cached kernel of unity gain, chosen by the output's
  * fractional source position. Consumed samples are first skipped by moving a head offset, then
  * removed from the list once per call.
@@ -10,6 +13,28 @@
 
 namespace ValdeNo.Dsp.ClassificationInput;
 
+/// <summary>How the resampler fills kernel taps that fall outside the source stream.</summary>
+internal enum SincResamplerEdgeMode
+{
+    /// <summary>
+    /// Missing taps read as silence and the kernel is not rescaled, so the first and last outputs
+    /// of a stream lean toward zero.
+    /// </summary>
+    ZeroFill,
+
+    /// <summary>
+    /// Missing taps repeat the nearest real sample: the stream's first sample before the start and
+    /// its last sample past the end. A constant input stays constant at both edges.
+    /// </summary>
+    HoldEdgeSample,
+
+    /// <summary>
+    /// Missing taps are dropped and the result is divided by the weight of the taps that did read
+    /// a sample, restoring unity gain at the edges.
+    /// </summary>
+    Renormalize,
+}
+
 /// <summary>Sixty-four Blackman-windowed sinc taps with downsampling-aware cutoff.</summary>
 internal sealed class StreamingSincResampler
 {
@@ -23,6 +48,10 @@
     private readonly int _sourceSampleRate;
     private readonly double _cutoff;
     /// <summary>
+    /// Decides what stands in for taps before the stream start or, during Complete, past its end.
+    /// </summary>
+    private readonly SincResamplerEdgeMode _edgeMode;
+    /// <summary>
     /// Keyed by outputIndex × sourceRate mod 16000, so a rate needs at most 16000 / gcd(rate,
     /// 16000) kernels: one kernel for 48 kHz and 160 for 44.1 kHz.
     /// </summary>
@@ -38,7 +67,9 @@
     private long _sourceEndExclusive;
     private long _nextOutputIndex;
 
-    public StreamingSincResampler(int sourceSampleRate)
+    public StreamingSincResampler(
+        int sourceSampleRate,
+        SincResamplerEdgeMode edgeMode = SincResamplerEdgeMode.ZeroFill)
     {
         if (sourceSampleRate <= 0)
         {
@@ -48,7 +79,16 @@
                 "Source sample rate must be positive.");
         }
 
+        if (!Enum.IsDefined(edgeMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(edgeMode),
+                edgeMode,
+                "Edge mode must be a defined value.");
+        }
+
         _sourceSampleRate = sourceSampleRate;
+        _edgeMode = edgeMode;
         // Upsampling or an equal rate keeps the full source band (cutoff 1), because the target
         // Nyquist is then at or above the source's.
         _cutoff = sourceSampleRate > YamNetInputSpecification.TargetSampleRate
@@ -114,6 +154,10 @@
         double[] kernel = GetNormalizedKernel(fractionalNumerator);
 
         double result = 0;
+        // Sum of the kernel weights that multiplied a real sample. Renormalize divides by it when
+        // at least one tap had nothing to read.
+        double usedWeight = 0;
+        bool anyTapMissing = false;
         // Taps run from -31 to +32 around firstIndex, so coefficientIndex = tap + 31 addresses the
         // 64 kernel entries.
         for (int tap = -(HalfTapCount - 1), coefficientIndex = 0;
@@ -122,15 +166,32 @@
         {
             long sourceIndex = checked(firstIndex + tap);
             // Indices before the retained buffer (at stream start) or past the end (during
-            // Complete) add nothing. They act as zero samples, and the kernel is not renormalized
-            // for them.
-            if (sourceIndex < _sourceStartIndex || sourceIndex >= sourceEndExclusive)
+            // Complete) have no sample of their own. ZeroFill and Renormalize skip them, so they
+            // act as zero samples; Renormalize then rescales the result below. HoldEdgeSample reads
+            // the nearest real sample instead, which is still buffered because discarding never
+            // passes the current output's first tap or its centre.
+            bool beforeStart = sourceIndex < _sourceStartIndex;
+            if (beforeStart || sourceIndex >= sourceEndExclusive)
             {
-                continue;
+                if (_edgeMode != SincResamplerEdgeMode.HoldEdgeSample)
+                {
+                    anyTapMissing = true;
+                    continue;
+                }
+
+                sourceIndex = beforeStart ? _sourceStartIndex : sourceEndExclusive - 1;
             }
 
             int bufferIndex = checked(_sourceHeadOffset + (int)(sourceIndex - _sourceStartIndex));
-            result += kernel[coefficientIndex] * _sourceSamples[bufferIndex];
+            double weight = kernel[coefficientIndex];
+            result += weight * _sourceSamples[bufferIndex];
+            usedWeight += weight;
+        }
+
+        // Interior outputs read all 64 taps and keep the normalized kernel's result unchanged.
+        if (anyTapMissing && _edgeMode == SincResamplerEdgeMode.Renormalize)
+        {
+            result = RescaleToUnityGain(result, usedWeight);
         }
 
         return (float)result;
@@ -164,7 +225,7 @@
         }
 
         // Dividing by the sum gives every kernel unity DC gain, so a constant input stays constant
-        // except at the zero-filled edges.
+        // except at the edges in ZeroFill mode; the other edge modes keep it constant there too.
         for (int index = 0; index < kernel.Length; index++)
         {
             kernel[index] /= sum;
@@ -230,6 +291,19 @@
     private static long DivideRoundUp(long dividend, long divisor) =>
         checked(dividend + divisor - 1) / divisor;
 
+    private static double RescaleToUnityGain(double result, double usedWeight)
+    {
+        // The centre tap always lies inside the stream for an emitted output, so usedWeight is
+        // normally well above zero. A weight that vanishes anyway keeps the zero-filled value
+        // rather than dividing by it.
+        if (Math.Abs(usedWeight) < double.Epsilon)
+        {
+            return result;
+        }
+
+        return result / usedWeight;
+    }
+
     private static double Sinc(double value)
     {
         // Guards the 0 / 0 at zero distance, where the limit is 1.
